A town's characters can only be put into the scene for a region as a complete set. If a character becomes unlocked after the town is already on screen, the only way to show it is to apply the whole set again, which builds a second copy of everyone already standing there. Make it possible to bring in one stored character by name, under the same unlock rule and with the same registration as the full set, and let the caller learn whether it was created. Loading the full set must behave as it does now.

The region version of ApplyTownCharacter looks up the CharacterViewModule, returns if there is none, and walks CharacterList. For each entry it asks StoryStorage.CheckCharacterUnlocked, skips the locked ones, and for the rest calls CreateObject and hands the result to the module's CreateCharacter. That fits the first load of a town, where nothing is standing in the view yet.

The gap shows when the unlock state changes later. The loop has no notion of what an earlier call produced, so a second call runs CreateObject for every unlocked entry, old and new alike. Whether the module tolerates a repeated name in CreateCharacter still has to be checked, but by then the duplicate object has already been made under the view, so the module is too late to prevent it.

Take a CharacterList holding smith, baker and guard, with guard still locked for the region. The first call creates smith and baker. Guard is then unlocked and the same method runs again: it creates smith, baker and guard, so five objects have been created for three characters. With the new three-argument overload, asking for guard after the unlock creates that one object, registers it and returns true, which leaves three. Asking for guard while it is still locked creates nothing and returns false.

I considered having TownWorld remember which names it has created, so that a repeated full call would only fill in the missing ones. I decide against it because this class is a plain-data snapshot, and such a record would go stale as soon as someone destroys a character or clears the view. It would also change what a repeated full call does. The code that reacts to an unlock most probably knows which character it concerns, so taking the name as an argument is simpler and keeps scene state out of the snapshot.

The unlock check, the creation and the registration must not drift apart between the two routes, so I move them into one private helper, CreateUnlockedCharacter, which reports whether it created anything. The full loop calls it for each entry and ignores the answer, keeping the same order of check, CreateObject and CreateCharacter. The single route finds the entry through a small lookup on CharacterList and passes the helper's answer back. An overload of ApplyTownCharacter suits this better than a new method name, since the extra argument only narrows the set, and existing calls with one or two arguments still resolve as before.

Three situations give false: no CharacterViewModule, no stored character with that name, and a character still locked for the region. I keep them together because the caller's question is only whether the character appeared, and none of them leaves anything half built. A missing module is already a quiet return in the full version, so the single one stays quiet as well. If two entries share a name, only the first is used, whereas the full load goes through both; I state that in the summary comment because the method promises one character.

The new overload does not guard against being called twice for the same name. Two calls with guard unlocked create two objects, just as two full calls do. Deciding whether a character is already present belongs to whoever owns the view, so the comments should be clear about it. I therefore also extend the summary on the full version to say that each call creates its characters anew and that the overload taking a name is meant for later unlocks. The comment at the top of the file gets a sentence about applying characters singly.

A test should pin down that a full load over smith, baker and a locked guard still creates and registers exactly the first two, in list order. For the single route it should cover an unlocked name giving one new object and true, then a locked name, an unknown name and a missing module each giving false with nothing added under the view. A list with a repeated name is worth one more case, to fix that a single object results.

@@ -2,7 +2,8 @@
  * Holds a plain-data snapshot of a town scene: camera, screen border, grid walkability, three
  * sprite layers and characters. Extract methods read it from scene objects and Apply methods
  * rebuild scene objects from it. Each part has its own Extract/Apply pair. The atlas dictionary
- * given to the constructor is handed to every TownSprite created during extraction.
+ * given to the constructor is handed to every TownSprite created during extraction. Characters of
+ * a region can also be applied one at a time, by name.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -110,6 +111,14 @@
 			character.ExtractData(spineScript);
 			CharacterList.Add(character);
 		}
+	}
+
+	private TownCharacter FindTownCharacter(string characterName) {
+		foreach (TownCharacter character in CharacterList) {
+			if (character.Name == characterName)
+				return character;
+		}
+		return null;
 	}
 	
 	public void ApplyMainCameraInfo(GameObject gameObject) {
@@ -177,20 +186,43 @@
 
 	/// <summary>
 	/// Returns without creating anything when no CharacterViewModule exists, and creates only the
-	/// characters unlocked for the region.
+	/// characters unlocked for the region. Every call creates all of them anew; to bring in one that
+	/// is unlocked later, use the overload that takes a character name.
 	/// </summary>
 	public void ApplyTownCharacter(GameObject viewObject, string regionId) {
 		CharacterViewModule characterViewModule = GameSystem.FindModule<CharacterViewModule>();
 		if (characterViewModule == null)
 			return;
 
-		foreach (TownCharacter character in CharacterList) {
-			if (StoryStorage.CheckCharacterUnlocked(regionId, character.Name) == false)
-				continue;
-
-			CompositeSpineCharacter compositeSpine = (CompositeSpineCharacter)character.CreateObject(viewObject);
-			characterViewModule.CreateCharacter(character.Name, compositeSpine);
-		}
+		foreach (TownCharacter character in CharacterList)
+			CreateUnlockedCharacter(characterViewModule, viewObject, regionId, character);
+	}
+
+	/// <summary>
+	/// Creates only the first stored character with the given name and returns true. Returns false
+	/// and creates nothing when no CharacterViewModule exists, the name is not stored, or the
+	/// character is locked for the region. It does not check whether the character is already in
+	/// the view.
+	/// </summary>
+	public bool ApplyTownCharacter(GameObject viewObject, string regionId, string characterName) {
+		CharacterViewModule characterViewModule = GameSystem.FindModule<CharacterViewModule>();
+		if (characterViewModule == null)
+			return false;
+
+		TownCharacter character = FindTownCharacter(characterName);
+		if (character == null)
+			return false;
+
+		return CreateUnlockedCharacter(characterViewModule, viewObject, regionId, character);
+	}
+
+	private static bool CreateUnlockedCharacter(CharacterViewModule characterViewModule, GameObject viewObject, string regionId, TownCharacter character) {
+		if (StoryStorage.CheckCharacterUnlocked(regionId, character.Name) == false)
+			return false;
+
+		CompositeSpineCharacter compositeSpine = (CompositeSpineCharacter)character.CreateObject(viewObject);
+		characterViewModule.CreateCharacter(character.Name, compositeSpine);
+		return true;
 	}
 }
 
